ObjectLiner can only carry an object along the straight line between its start point and the target. The curve mode changes how fast it travels along that line, never the line itself, so a tossed item or a hopping piece cannot be made with this component. Let a designer set in the inspector how high the path bulges upward between the two points, in both movement types. The object must still start and finish exactly where it does now, existing objects must keep moving straight, and the selection gizmo should show the path really taken.

Today both branches of the movement code end in the same kind of call: Vector3.Lerp between start and target_obj.position. The Constant branch passes t directly and the Curve branch passes curve.Evaluate(t). Whatever the curve looks like, the result is a point on the segment between the two ends. The curve controls when the object is at a given place on the segment, and nothing controls the shape of the route. That is the gap: a hop or a toss needs a sideways offset from the segment, and there is no value from which one could come.

The smallest useful setting is a single height, a serialized float called arc_height, that lifts the path along world up. I want the offset to be zero at both ends and equal to the height at the middle, which a parabola gives: height times 4 times p times (1 - p), where p is the progress along the segment. It needs no extra object in the scene and no second curve to tune, and it vanishes exactly at p = 0 and p = 1, so the beginning and the final arrival do not need special treatment.

I considered a third member in the movement type enum instead. That would make the arc exclusive with the curve timing, although the two are independent: one is about the route, the other about the pace. A designer will probably want an eased hop sooner or later. A separate height works with either type and leaves the enum as it is. A second AnimationCurve for the height would be more flexible, but somebody would then have to keep its two end keys at zero, or the object would jump at the start or on arrival.

Take a start of (0, 0, 0), a target of (4, 0, 0) and Constant movement. At t = 0.5 the present code puts the object at (2, 0, 0), and at t = 0.25 at (1, 0, 0). With a height of 2 the first becomes (2, 2, 0), since 2 * 4 * 0.5 * 0.5 is 2, and the second becomes (1, 1.5, 0), since 2 * 4 * 0.25 * 0.75 is 1.5. With a height of 0 both stay as they are now.

The Curve branch has one trap. The curve may return values below 0 or above 1, and the present code relies on Lerp clamping them, so the object waits at the start or at the target. The parabola does not clamp by itself. For a curve value of 1.2 and a height of 2, 2 * 4 * 1.2 * (-0.2) is -1.92, so the object would sink below the target while Lerp holds it there. The progress therefore has to be clamped with Mathf.Clamp01 before it goes into the height term. Then 1.2 gives exactly the target, as today, and the comment in that branch has to describe the clamping for the whole path, not just for Lerp.

The arc should follow the curve value in that branch, not the raw time. If the height used t while the position along the segment used the curve value, the route would change shape with the easing, and a curve that pauses halfway would leave the object drifting up or down on the spot. Using one progress value for both keeps the route a fixed parabola that is merely travelled at a different pace, and it also means the path can be drawn without looking at the curve at all.

Because three callers need the same point, both movement branches and the gizmo, I put the calculation into one private method, GetPathPosition, that takes the progress. It reads target_obj.position on each call, so a moving target is still followed and the arc stretches along with it. The height is measured from the straight line, not from the ground: with a start at y = 0, a target at y = 3 and a height of 2, the object is at y = 3.5 halfway. A negative height simply dips below the line, which seems a reasonable thing to allow, so I do not restrict the value.

The gizmo currently draws one line from start to the target. With an arc that would be misleading, so when the height is not zero it should draw the parabola as a chain of short lines through the same method. Twenty segments look smooth enough for an editor aid. With a height of zero I keep the single line.

The default matters most for compatibility. The field starts at 0, so scenes and prefabs saved without it should load with a straight path. GadgetTests makes the component through Piece.Make, and an instance created that way also gets a height of 0. In that case the method returns the Lerp result untouched, which is precisely what both branches compute now.

A test should pin down four things: with a height of 0 the midpoint lies on the straight line; with a height of 2 the midpoint is 2 above it in both movement types, given a curve that returns 0.5 there; a curve value above 1 holds the object at the target, not beneath it; and the finished move ends on the target position whatever the height is. The gizmo is best checked by eye in the editor with an object selected after it has been enabled.

@@ -3,7 +3,8 @@
  * position, either linearly or shaped by an AnimationCurve. OnEnable records the start point and
  * start time, and Update lerps each frame. At the end the object snaps to the target, the
  * AddEventDelegate completion event fires and the component disables itself, so re-enabling it
- * restarts the move.
+ * restarts the move. A non-zero arc height bends the path into a parabola along world up, without
+ * changing where it starts or ends.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
     AnimationCurve curve;
 
     /// <summary>
+    /// 軌道の山の高さ(ワールドの上方向、0なら直線)
+    /// </summary>
+    [SerializeField]
+    float arc_height = 0.0f;
+
+    /// <summary>
+    /// ギズモで弧を描くときの分割数
+    /// </summary>
+    const int ARC_GIZMO_SEGMENTS = 20;
+
+    /// <summary>
     /// 終了イベント
     /// </summary>
     [SerializeField]
@@ -89,6 +101,24 @@
         start = this_obj.position;
     }
 
+    /// <summary>
+    /// 進行度(0～1)から軌道上の座標を求める
+    /// </summary>
+    Vector3 GetPathPosition(float progress)
+    {
+        Vector3 position = Vector3.Lerp(start, target_obj.position, progress);
+        if (arc_height == 0.0f)
+        {
+            return position;
+        }
+
+        // The parabola is 0 at both ends and arc_height at the middle. Lerp clamps by itself, but
+        // the height does not, so progress is clamped here to keep the two in step.
+        float p = Mathf.Clamp01(progress);
+        position.y += arc_height * 4.0f * p * (1.0f - p);
+        return position;
+    }
+
 	void Update ()
     {
         // The target position is read every frame, so a moving target is followed. For example,
@@ -109,14 +139,14 @@
 
         if (type == AnimationTyoe.Constant)
         {
-            this_obj.position = Vector3.Lerp(start, target_obj.position, t);
+            this_obj.position = GetPathPosition(t);
         }
         else if (type == AnimationTyoe.Curve)
         {
-            // Vector3.Lerp clamps ct to the 0 to 1 range, so curve values outside that range hold
-            // at the start or at the target.
+            // GetPathPosition clamps ct to the 0 to 1 range, so curve values outside that range
+            // hold at the start or at the target, with or without an arc.
             float ct = curve.Evaluate(t);
-            this_obj.position = Vector3.Lerp(start, target_obj.position, ct);
+            this_obj.position = GetPathPosition(ct);
         }
 	}
 
@@ -127,6 +157,20 @@
 
         Gizmos.DrawSphere(target_obj.position, 0.1f);
         Gizmos.DrawSphere(start, 0.1f);
-        Gizmos.DrawLine(start, target_obj.position);
+
+        if (arc_height == 0.0f)
+        {
+            Gizmos.DrawLine(start, target_obj.position);
+            return;
+        }
+
+        // The arc is drawn as a chain of short straight lines.
+        Vector3 prev = start;
+        for (int i = 1; i <= ARC_GIZMO_SEGMENTS; i++)
+        {
+            Vector3 next = GetPathPosition((float)i / ARC_GIZMO_SEGMENTS);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 }
